The throttle and steering test only ever steers left, at Horizontal=-1, and expects the negated band. A wheel that ignored the axis sign and always turned left would still pass. The same checks should also run with the wheel held right.

Today `ThrottleSteeringAndDragFollowTheGearAndTheSpeed` is a single `[Fact]`. It drives Race for 400 frames with "Vertical=0.5 Horizontal=-1". For each frame after the first it recomputes the steering band from the speed two states back and asserts that `steer` equals `-band`. Because the axis is fixed at -1, the minus sign is written straight into the expectation. So the test cannot tell a wheel that multiplies the band by the axis from one that always applies the band to the left. Torque and drag are checked the same way, but those checks do not depend on the steering direction.

I want the same recomputation to run in both directions. Copying the whole test for the right-hand case would duplicate about twenty lines of rule logic. Since the file already uses xunit, I will turn the fact into a `[Theory]` with an int `horizontal` parameter and two `InlineData` rows, -1 and 1. The axis then feeds the input line, and the expectation becomes `horizontal * band`. The torque, drag and five-band coverage checks run unchanged for each row, so nothing is loosened. The -1 row asserts exactly what the test asserts today.

The input line is built by interpolation, so I wrap it in `FormattableString.Invariant`. A culture whose negative sign is not the ASCII hyphen would otherwise write "-1" differently and break the parse in `Step`. `FormattableString` is in System, which is already imported. The band comment should now say that the wheel is signed by the axis, since "-band" no longer holds for every row. I am assuming, as the current -1 case suggests, that the scene's steer is the axis times the band. If the scene clamps or ignores positive input, the new row exposes that, and exposing it is the point.

For example, on the first checked frame the speed two states back is 0, so 0 × 3 = 0 falls under 30 and the band is 10. Today that frame expects steer -10. Under the new lines it expects -10 for Horizontal=-1 and +10 for Horizontal=1. Later, a speed of 40 gives 120, which falls in the `> 100` branch and yields band 2, expected as -2 and +2 respectively.

@@ -37,10 +37,14 @@
         Assert.Equal("0,49,98,147,196,-49", Value(Drive(1, "")[1], "pieces"));
     }
 
-    [Fact]
-    public void ThrottleSteeringAndDragFollowTheGearAndTheSpeed()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ThrottleSteeringAndDragFollowTheGearAndTheSpeed(int horizontal)
     {
-        var states = Drive(400, "Vertical=0.5 Horizontal=-1");
+        // The wheel is held left and then right, so the steer's sign is checked against the axis
+        // and not only its size.
+        var states = Drive(400, FormattableString.Invariant($"Vertical=0.5 Horizontal={horizontal}"));
         var bands = new HashSet<float>();
         for (int i = 2; i < states.Count; i++)
         {
@@ -50,10 +54,11 @@
             Assert.Equal(380 / ratio[(int)Number(state, "gear")] * 0.5f, Number(state, "torque"), tolerance: 1e-3f);
             // Drag is the previous frame's speed over 250.
             Assert.Equal(Number(states[i - 1], "speed") / 250, Number(state, "drag"), tolerance: 1e-3f);
-            // The wheel takes last frame's band, set from the speed at that frame's start.
+            // The wheel takes last frame's band, set from the speed at that frame's start, signed
+            // as the horizontal axis: held left at -1 it steers -band, held right at 1 it steers +band.
             float speed = Number(states[i - 2], "speed") * 3;
             float band = speed < 30 ? 10 : speed > 150 ? 1 : speed > 100 ? 2 : speed > 60 ? 4 : 7;
-            Assert.Equal(-band, Number(state, "steer"));
+            Assert.Equal(horizontal * band, Number(state, "steer"));
             bands.Add(band);
         }
         // All five steering bands must occur.
